The loading screen carries leftovers from one phase into the next. When loading starts after a download, the progress bar still shows the finished download, then jumps backwards on the first load update. A repeated database download keeps the previous size text, and the cancel button stays visible even if cancelling is no longer allowed. Each phase (version check, database download, load) should open with its own title, no size text, an empty bar and a cancel button matching what is allowed then, never during loading. Every download start should also empty the bar, and late progress from an earlier phase must not move it.

The screen has one progress bar, one size text and one cancel button, shared by the version check, the database download and the bundle load. Each handler sets only the parts it happens to care about. CheckingVersion sets the title and clears the text, DownloadingDatabase sets the title but not the text, and LoadStart sets the title, clears the text, stores the bundle count and hides the button. None of the three touches _progress, and DownloadStart does not either, so whatever the bar showed last is what the next phase begins with.

The clearest case is a download followed by a load. Say the download finishes with the bar at 1.0 and LoadStart arrives with 12 bundles. Today the title switches to the loading text while the bar stays full, until the first load update probably sets it to 1 of 12, about 0.083. The player sees a full bar fall back almost to nothing. With the new lines LoadStart puts the bar at 0 first, so the same update moves it forward from 0 to about 0.083.

The cancel button has the same fault in another form. CheckingVersion and DownloadingDatabase both call Hide(false) when CanCancelDownload is true, and do nothing when it is false. The comment says the button then stays hidden as Awake left it, which holds only if nothing has shown it since. If the version check runs while cancelling is allowed and the database download begins once it is not, the button remains on screen. That matters because clicking it is wired to OnDownloadCancelConfirm, so the player would be asking for a cancel at a time when it is not offered. Passing the current value through as Hide(!canCancel) covers both directions.

The size text can also go stale. DownloadStart with 3,145,728 bytes shows 3.0 MB, and if another DownloadingDatabase follows, that text stays under the new phase although it describes the previous download. Clearing it there is safe as long as DownloadStart comes afterwards. I infer that order from the signatures: DownloadingDatabase only has an id, while DownloadStart receives the database itself. It is still worth checking against how AppManager raises the events.

I could add the missing assignments to each handler separately, but that would leave the handlers free to differ as they do now. A single private BeginPhase, taking the title key and whether cancelling is allowed, puts the whole opening state in one place. The three handlers that set a title call it. LoadStart passes false, which keeps the existing rule that the load phase hides the button whatever CanCancelDownload says. The handler names and signatures stay as they are, since they are event handlers.

BeginPhase also zeroes both totals. The summary on _totalDownloadSize says DownloadProgress ignores updates while it is 0, but after a first download the field keeps the old total, so a late update could still move the bar during loading or be measured against the wrong size. Zeroing it makes that existing rule work on every pass. _totalBundlesToLoad gets the same treatment, which means LoadStart has to store the bundle count after calling BeginPhase, not before. Both field summaries need to mention the return to 0.

DownloadStart is not a change of title, so it does not call BeginPhase; doing so would need a title and a cancel state it has no reason to alter. It does introduce a new total, though, so a bar position measured against an earlier one means nothing. It therefore sets the bar to 0 itself, which also covers two download starts without a DownloadingDatabase between them. If the total is 0 bytes, the bar simply stays empty. Likewise, a load whose database has no bundles now shows an empty bar where it used to keep the finished download's full one.

A test should drive the handlers in sequence and look at the widgets. After a bar value of 1.0, LoadStart should leave 0, an empty text and a hidden button. DownloadingDatabase with CanCancelDownload false, following a check where it was true, should hide the button, and with it true should show it. A download update arriving after LoadStart should leave the bar alone, and LoadStart with 12 bundles should still end with a count of 12, which guards the ordering against the reset.

@@ -22,12 +22,13 @@
 	public UIButton _cancelButton;
 	
     /// <summary>
-    /// Byte total from DownloadStart; it stays 0 until then, and DownloadProgress ignores updates
-    /// while it is 0.
+    /// Byte total from DownloadStart; it is 0 until then and again from the start of each phase,
+    /// and DownloadProgress ignores updates while it is 0.
     /// </summary>
     int	_totalDownloadSize;
 	/// <summary>
-	/// Bundle count from LoadStart, used as the divisor in LoadProgress.
+	/// Bundle count from LoadStart, used as the divisor in LoadProgress; the start of any other
+	/// phase sets it back to 0.
 	/// </summary>
 	int	_totalBundlesToLoad;
 	
@@ -149,24 +150,32 @@
         ClosePopup();
     }
 	
+	/// <summary>
+	/// Puts the whole screen in the opening state of a phase, so that nothing shown by the
+	/// previous phase remains. titleKey is a key for LanguageTextManager.GetString.
+	/// </summary>
+	private void BeginPhase (string titleKey, bool canCancel)
+	{
+		_title.Text = LanguageTextManager.GetString (titleKey);
+		_text.Text = string.Empty;
+		_progress.Value = 0.0f;
+
+		// With both totals at 0, late progress from the previous phase cannot move the bar.
+		_totalDownloadSize = 0;
+		_totalBundlesToLoad = 0;
+
+		// Set both ways, since an earlier phase may have left the button visible.
+		_cancelButton.Hide(!canCancel);
+	}
+
 	private void CheckingVersion ()
 	{
-		_title.Text = LanguageTextManager.GetString (checkingVersionText);
-		_text.Text = string.Empty;
-		
-		// The cancel button appears only when AppManager allows cancelling; otherwise it stays
-		// hidden as Awake left it.
-		if(AppManager.Instance.CanCancelDownload)
-			_cancelButton.Hide(false);
+		BeginPhase (checkingVersionText, AppManager.Instance.CanCancelDownload);
 	}
 	
 	private void DownloadingDatabase (string databaseId)
 	{
-		_title.Text = LanguageTextManager.GetString (downloadingText);
-		if (AppManager.Instance.CanCancelDownload)
-		{
-			_cancelButton.Hide (false);
-		}
+		BeginPhase (downloadingText, AppManager.Instance.CanCancelDownload);
 	}
 
 	private void DownloadStart(AssetBundlesDatabase database, List<AssetBundlesDatabase.BundleData> bundlesToDownload, int totalDownloadSize)
@@ -174,6 +183,9 @@
 		// Shows the total size, e.g. 3,145,728 bytes as 3.0 MB.
 		_text.Text = FormatBytes(totalDownloadSize);
 		_totalDownloadSize = totalDownloadSize;
+
+		// A position measured against an earlier total means nothing for this one.
+		_progress.Value = 0.0f;
 	}
 
 	private void DownloadProgress(int bundleCounter, int totalDownloadedBytes)
@@ -188,12 +200,11 @@
 	
 	private void LoadStart(AssetBundlesDatabase database)
 	{
-		_title.Text = LanguageTextManager.GetString (loadingText);
-		_text.Text = string.Empty;
+		// The cancel button is hidden for the load phase whatever CanCancelDownload says.
+		BeginPhase (loadingText, false);
+
+		// Stored after BeginPhase, which sets the count to 0.
 		_totalBundlesToLoad = database.Bundles.Count;
-		
-		// The cancel button is hidden for the load phase whatever CanCancelDownload says.
-		_cancelButton.Hide(true);
 	}
 
 	private void LoadProgress(int bundleCounter)
